The values dialog can only be driven with the mouse. Every move means first picking a row in one grid and then clicking a small arrow or Up/Down button. The form already sets KeyPreview, but no key does anything. Users who arrange display values often want to add with Enter or a double-click on an Available row, and remove with Delete or a double-click on a Selected row. They also want to reorder, rename, edit properties, accept and cancel from the keyboard. The buttons should say what their shortcuts are. The existing enable rules must still apply, including the six-item limit and the separator row.

Today every action in this dialog is a button click. addBtn_Click, removeBtn_Click, upBtn_Click, downBtn_Click, renameBtn_Click, propsBtn_Click, okBtn_Click and cancelBtn_Click are each wired only to their button's Click event. The two grids subscribe to GotFocus and EnterCell and to nothing else. The form setup sets KeyPreview to true, so the form would see key presses before the grids do. No KeyDown handler is attached there, and probably none anywhere else, so that setting has no effect. Pressing Enter on an Available row does nothing useful, and double-clicking a row does nothing at all.

The main design question is where the rules live. The enabling logic is already in leftlist_EnterCell, rightlist_EnterCell, ll_gotFocus and rlgotfocus. The add button is switched off for the separator row and when there is no selection. Remove, up and down are off unless the Selected grid has a suitable row. Up is off on row 0, and down is off on the last row. Rename is off unless getSelectedGroupOrValue finds something, and props is off unless the descriptor has edit panels. Before initialize() runs, Disable_Controls(true) turns every control off.

Given that, the safest shortcut implementation calls the existing click handler only when the matching button is currently Enabled. The keyboard then cannot do anything the mouse could not. I do not want to re-derive the rules in the key handler: two copies of the separator check or the row bounds would drift apart. Calling the handler directly, rather than PerformClick, keeps the call explicit and lets me pass the button as sender.

Button state alone is not enough for Enter and Delete. EnterCell and the got-focus handlers set the buttons while a grid has focus. After that the user can tab to a button, and the button states stay as they were. So I also require that the relevant grid actually contains focus. Enter adds only when leftlist.ContainsFocus. Delete removes only when rightlist.ContainsFocus. Ctrl+Up and Ctrl+Down move only within the Selected grid. F2 renames only from the Available grid, because renameBtn_Click reads leftlist at leftlist.RowSel.

Props needs the same treatment for a different reason. propsBtn_Click chooses its source row from flexgridcalledfrom, which only the got-focus handlers set. Requiring focus in one of the grids guarantees that flexgridcalledfrom matches the grid the user is looking at.

For the keys themselves I choose Enter and Delete for the obvious moves, Ctrl+Up and Ctrl+Down for reordering, and F2 for rename, which is the usual rename key. Ctrl+P opens properties. Ctrl+Enter runs OK from anywhere, and Escape runs Cancel. Ctrl+Enter is checked before plain Enter, so accepting the dialog never adds a row as a side effect.

The form has ControlBox off and no AcceptButton or CancelButton. Escape and Enter therefore reach KeyDown instead of being taken by dialog-key processing. I considered setting AcceptButton and CancelButton instead. That would make Enter inside the Available grid press OK, which conflicts with Enter meaning add, so I handle the keys myself.

When a shortcut acts, I set Handled and SuppressKeyPress. Without that, the grid probably also processes the key: an arrow would move the cursor after upBtn_Click has already reselected the moved row, and Enter might move down a row. When a shortcut does not act, for example Ctrl+Up on row 0 where upBtn is disabled, the key passes through to the grid unchanged. This keeps today's behaviour wherever the new feature has nothing to do.

Double-clicking is handled with new DoubleClick subscriptions on both grids. A double-click on the left grid calls addBtn_Click if the add button is enabled. A double-click on the right grid calls removeBtn_Click if the remove button is enabled. The first click of a double-click already goes through GotFocus and EnterCell, so the button state reflects the row under the cursor.

One edge case needs care: a double-click on the empty area below the last row. RowSel keeps the previous selection there, so without a check an unrelated row would move. I compare the grid's MouseRow with RowSel and do nothing when they differ. This also covers MouseRow being -1 off the rows.

For an example, suppose Available is focused with a calculated name selected and Selected holds three rows. Today Enter changes nothing in either list. With the shortcut, addBtn_Click runs: the name leaves the left grid, becomes Selected row 3, and gets selected, and UpdateLists restyles both grids. If Selected already holds six rows, the same Enter shows the " Only up to six items are allowed " message exactly as the button does, because the limit check sits inside addBtn_Click.

A second example: Selected has three rows with row 1 selected, and the user presses Delete. removeBtn_Click takes row 1 out, re-sorts the Available grid, rebuilds the separator, reselects the returned name there and focuses the left grid. If the separator row is selected in Available, addBtn is disabled, so both Enter and a double-click on it do nothing.

For discoverability I add a ToolTip that names each button's shortcut. It is created in the form setup, next to the KeyPreview line, because InitializeComponent has no components container to own it. Since nothing else owns it, Dispose now disposes it when disposing is true, before calling the base Dispose. WinForms probably shows no tooltip on a disabled button, so a hint appears once its button is enabled. That is acceptable, because the shortcut does nothing while the button is disabled anyway.

The file header describes how the dialog is driven, so it gains a short paragraph on the keyboard and double-click routes and the rule that they act only while the matching button is enabled. Nothing public changes. Attachok, Attachcancel, Remok, Remcancel and initialize() keep their signatures and behaviour, so the command thread that builds the dialog, subscribes, unsubscribes and initializes it works as before. The test that reads command.valuesDialog still gets the same type.

A test should pin down several things. Enter on a focused Available row moves exactly that name to the end of Selected. Enter on the separator moves nothing. Delete with the left grid focused removes nothing. Ctrl+Up on Selected row 0 leaves the order unchanged. Escape calls only the cancel subscribers, and Ctrl+Enter calls only the OK subscribers. Before initialize() runs, no key and no double-click has any effect, because every button is still disabled.

@@ -8,6 +8,10 @@
  * UpdateLists to restyle the rows. OK writes the selected names into the Calcset, pushes a renamed
  * TOC if needed and calls the OK subscribers. Cancel saves only property edits and calls the
  * cancel subscribers.
+ *
+ * The buttons can also be driven from the keyboard (Enter, Delete, Ctrl+Up, Ctrl+Down, F2, Ctrl+P,
+ * Ctrl+Enter, Esc) and by double-clicking a row. Each route calls the same handler as its button
+ * and acts only while that button is enabled.
  */
 using System;
 using System.Collections;
@@ -81,6 +85,11 @@
 		public System.Collections.ArrayList					 subsok;
 		public System.Collections.ArrayList					 subscancel;
 		
+		/// <summary>
+		/// Hover hints naming the keyboard shortcut of each button.
+		/// </summary>
+		private System.Windows.Forms.ToolTip				 shortcutTips;
+
 		// 0 = Right list, 1 = Left List and 2 = Neither
 		int													 flexgridcalledfrom=2;
 
@@ -112,6 +121,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing && shortcutTips != null )
+			{
+				shortcutTips.Dispose();
+				shortcutTips = null;
+			}
 			base.Dispose( disposing );
 		}
 
@@ -187,6 +201,7 @@
             this.leftlist.TabIndex = 9;
 			this.leftlist.GotFocus += new System.EventHandler(this.ll_gotFocus);
 			this.leftlist.EnterCell += new System.EventHandler(this.leftlist_EnterCell);
+			this.leftlist.DoubleClick += new System.EventHandler(this.leftlist_DoubleClick);
 			// 
 			// rightlist
 			// 
@@ -213,6 +228,7 @@
             this.rightlist.TabIndex = 8;
 			this.rightlist.GotFocus += new System.EventHandler(this.rlgotfocus);
 			this.rightlist.EnterCell += new System.EventHandler(this.rightlist_EnterCell);
+			this.rightlist.DoubleClick += new System.EventHandler(this.rightlist_DoubleClick);
 
 			// 
 			// addBtn
@@ -315,6 +331,19 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataValuesDialog_KeyDown);
+			// 
+			// shortcutTips
+			// 
+			this.shortcutTips = new System.Windows.Forms.ToolTip();
+			this.shortcutTips.SetToolTip(this.addBtn, "Add (Enter or double-click in Available)");
+			this.shortcutTips.SetToolTip(this.removeBtn, "Remove (Delete or double-click in Selected)");
+			this.shortcutTips.SetToolTip(this.upBtn, "Move up (Ctrl+Up)");
+			this.shortcutTips.SetToolTip(this.downBtn, "Move down (Ctrl+Down)");
+			this.shortcutTips.SetToolTip(this.renameBtn, "Rename (F2)");
+			this.shortcutTips.SetToolTip(this.propsBtn, "Properties (Ctrl+P)");
+			this.shortcutTips.SetToolTip(this.okBtn, "OK (Ctrl+Enter)");
+			this.shortcutTips.SetToolTip(this.cancelBtn, "Cancel (Esc)");
 			this.Name = "DataValuesDialog";
 			this.Text = "DataValuesDialog";
             this.ResumeLayout(false);
@@ -906,6 +935,107 @@
 			rightlist_EnterCell(null, null);
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the buttons. Each key runs the same handler as its button and
+		/// only while that button is enabled, so the rules set by EnterCell and the got-focus
+		/// handlers apply to keys too. Grid-specific keys also require that grid to have focus.
+		/// Keys that do nothing here are left for the grids.
+		/// </summary>
+		private void DataValuesDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool handled=false;
+			if(e.Control && e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				// Checked before plain Enter so accepting never adds a row.
+				if(okBtn.Enabled)
+				{
+					okBtn_Click(okBtn, EventArgs.Empty);
+					handled=true;
+				}
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				if(cancelBtn.Enabled)
+				{
+					cancelBtn_Click(cancelBtn, EventArgs.Empty);
+					handled=true;
+				}
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				if(leftlist.ContainsFocus && addBtn.Enabled)
+				{
+					addBtn_Click(addBtn, EventArgs.Empty);
+					handled=true;
+				}
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Delete)
+			{
+				if(rightlist.ContainsFocus && removeBtn.Enabled)
+				{
+					removeBtn_Click(removeBtn, EventArgs.Empty);
+					handled=true;
+				}
+			}
+			else if(e.Control && e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				if(rightlist.ContainsFocus && upBtn.Enabled)
+				{
+					upBtn_Click(upBtn, EventArgs.Empty);
+					handled=true;
+				}
+			}
+			else if(e.Control && e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				if(rightlist.ContainsFocus && downBtn.Enabled)
+				{
+					downBtn_Click(downBtn, EventArgs.Empty);
+					handled=true;
+				}
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.F2)
+			{
+				// renameBtn_Click reads the left grid's selection.
+				if(leftlist.ContainsFocus && renameBtn.Enabled)
+				{
+					renameBtn_Click(renameBtn, EventArgs.Empty);
+					handled=true;
+				}
+			}
+			else if(e.Control && e.KeyCode == System.Windows.Forms.Keys.P)
+			{
+				// A focused grid guarantees flexgridcalledfrom names the grid being looked at.
+				if((leftlist.ContainsFocus || rightlist.ContainsFocus) && propsBtn.Enabled)
+				{
+					propsBtn_Click(propsBtn, EventArgs.Empty);
+					handled=true;
+				}
+			}
+
+			if(handled)
+			{
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		private void leftlist_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Ignore double-clicks below the last row, where RowSel still holds an older row.
+			if(leftlist.MouseRow != leftlist.RowSel)
+				return;
+			if(addBtn.Enabled)
+				addBtn_Click(addBtn, EventArgs.Empty);
+		}
+
+		private void rightlist_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(rightlist.MouseRow != rightlist.RowSel)
+				return;
+			if(removeBtn.Enabled)
+				removeBtn_Click(removeBtn, EventArgs.Empty);
+		}
+
 		private void Disable_Controls(Boolean istrue)
 		{
 			// Passing true disables every control on the form; passing false enables them all.
